When a drag step on the TCP manipulator fails, the exception is swallowed without a trace. The handle just stops having any effect, and nobody can tell whether the solver, the pose update or the redraw failed. Please make failed drag steps diagnosable, both for the joint handles and for the translation handle: which handle it was, where it was being dragged to, how long the step ran and the full exception. Drag events come in quick succession, so a persistent failure must not flood the trace output. Dragging itself must behave as it does today.

Both drag handlers end in a catch that throws information away. The joint handler has a bare `catch { }` followed by a finally block, and the translation handler catches everything, notes in a comment that the next drag event tries again, and returns. Swallowing is a reasonable policy for an interactive drag, because one unreachable position should not bring the application down. The trouble is that nothing records that it happened.

The joint handler also starts a `Stopwatch` before its work and stops it at the end of the try block, yet nothing in those lines reads the result. On a failure the stop is skipped altogether. The measurement is useful at exactly that moment, since a step that fails at once and one that fails after a long solve point to different causes. I want the elapsed time in the failure message, and I want the translation handler to measure the same thing.

The simplest fix would be to write the exception out in each catch. I reject that because of the rate of drag events. A user who holds a handle against an unreachable position produces a failure with every mouse move, and each would carry a full stack trace. That buries the first failure, which is the interesting one, and writing so much text from the drag handler could slow the drag itself.

So I count failures in a row per handle. The first failure of a run is traced as a warning with the whole exception, later ones only raise the count, and one informational line gives the length of the run when it ends. The count lives in a dictionary keyed by a handle name. A single counter would be smaller, but then a failing drag on one joint would hide the first failure on the next joint, which is precisely the message I want to keep.

A run can end in three ways. A step that completes ends it for its own handle, for either kind of drag. Releasing the mouse ends it for the translation handle, because `ObjectManipulator_MouseUp` already marks the end of that drag. Joint handles have no such release handler here that I can lean on, so whatever is still counted is reported in `CleanupManipulators`, right after the events are unregistered. A command enables and disables this manipulator, so that point is reached in normal use.

The consequence for joints is that two separate failing drags of the same joint, with no successful step between them, count as one run. I accept that. The first warning still stands, the total is still reported, and subscribing to further events only for the sake of a log line would be a larger step than the problem calls for. Likewise, if the kind of exception changes in the middle of a run, only the first one is traced in full.

The message needs the drag target, but the target is computed inside the try block and is out of scope in the catch. I declare a string before the try with the value "an unknown target" and fill it as soon as the real value exists. For a joint that is the clamped `jointParam`, set just before it is written into `config`. For the translation handle it is the root of `globalTCPFrame`. If reading the current configuration already fails, a joint message says the target is unknown, which is itself a hint about how far the step got. Computing the target again in the catch would be worse, because that code could throw and let an exception escape.

Take a joint named B with limits 0 to 1.5, a current value of 1.4 and a delta of 0.2, where the solver throws on 40 events in a row. The clamp gives 1.5. Under the present lines the output is empty after all 40. Under the new lines the first event writes a warning that dragging joint B to 1.5 failed, with the milliseconds and the exception, and the next 39 write nothing. When the 41st step works, one line reports 40 failed steps in a row.

For the translation handle, take three failed steps followed by a release of the mouse. Today that leaves nothing behind. Afterwards there is one warning containing the target point, then one line reporting three failed steps, ended by the release. How readable the point is depends on the `ToString` of the root's type, which probably prints coordinates but should be checked. A drag in which every step works writes nothing in either version, so normal use stays quiet.

I use `Trace` from `System.Diagnostics`, the namespace `Stopwatch` already comes from, so no import or dependency is needed. `Debug` would vanish from release builds, which is where a failure on a real machine model is most likely to be met. `Trace` calls depend on the TRACE symbol, which is normally defined for both configurations, though that still has to be confirmed for this project. The text is built by interpolation and passed as a single string, so braces in an exception message cannot break any formatting.

The handling of a failure stays as it is. Neither catch rethrows, the finally block in the joint handler is untouched, and the translation handler still returns so that the next event can try again. On release the dragging flag is cleared before anything is traced, so a misbehaving trace listener cannot leave it set. All the new members are private, so callers that construct, enable or disable the manipulator, or switch its translation mode, need no change.

A test would attach its own trace listener and pin the counting rather than the exact wording. Several failures in a row on one handle give exactly one warning, and a following success gives one summary with the right count. A failure on a second joint gives its own warning even while the first joint's run is open. Disabling with an open run gives its summary once, and disabling again adds nothing. It should also confirm that no exception leaves either handler.

@@ -79,6 +79,18 @@
 		bool m_DraggingJoint;
 		bool m_DraggingManipulator;
 
+		/// <summary>
+		/// Handle name used in trace messages about translation drags. Joint drags use the name of
+		/// the joint.
+		/// </summary>
+		private const string TranslationHandle = "the translation handle";
+
+		/// <summary>
+		/// Number of failed drag steps in a row, by handle name. A handle is listed only while its
+		/// run of failures is still open.
+		/// </summary>
+		private readonly Dictionary<string, int> m_FailedSteps = new Dictionary<string, int>();
+
 		public void Enable()
 		{
 			InitialiseManipulators();
@@ -181,6 +193,11 @@
 		{
 			UnregisterManipulatorEvents();
 
+			// Joint drags have no mouse-up handler, so runs of failures that are still open are
+			// reported here.
+			foreach (var handle in m_FailedSteps.Keys.ToList())
+				TraceFailuresEnded(handle, "disabling the manipulator");
+
 			// The joint manipulators are found in the viewport's current symbols and disposed
 			// before the saved array is restored.
 			m_Viewport.ActiveViewport.OriginSymbols.ToList().Where(s => s is JointManipulator).ToList().ForEach(m => m.Dispose());
@@ -289,6 +306,10 @@
 			if (m_DraggingManipulator)
 				return;
 
+			// Both are only used to describe a failed step.
+			var handle = $"joint {jointManipulator.Joint.Name}";
+			var target = "an unknown target";
+
 			var sw = Stopwatch.StartNew();
 
 			m_DraggingJoint = true;
@@ -311,6 +332,7 @@
 				// 1.5.
 				var jointParam = Math.Max(jointManipulator.Joint.MinParam, Math.Min(config[jointManipulator.Joint] + e.Delta, jointManipulator.Joint.MaxParam));
 
+				target = jointParam.ToString();
 				config[jointManipulator.Joint] = jointParam;
 
 
@@ -358,10 +380,13 @@
 				Project.Viewport.Entities.Regen(null);
 				Project.Viewport.Invalidate();
 
-				sw.Stop();
-
-			}
-			catch { }
+				TraceFailuresEnded(handle, "a successful step");
+			}
+			catch (Exception ex)
+			{
+				// The step is dropped without rethrowing, and the next drag event tries again.
+				TraceFailedStep(handle, target, sw, ex);
+			}
 			finally
 			{
 				// Cleared in finally so that, after a failed solve or apply, pose-change updates
@@ -373,16 +398,24 @@
 		private void ObjectManipulator_MouseUp(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
 		{
 			m_DraggingManipulator = false;
+
+			TraceFailuresEnded(TranslationHandle, "releasing the mouse");
 		}
 
 		private void ObjectManipulator_MouseDrag(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
 		{
+			// Both are only used to describe a failed step.
+			var target = "an unknown target";
+			var sw = Stopwatch.StartNew();
+
 			try
 			{
 
 				// Only the origin of the manipulator's transform is used; the current TCP
 				// orientation is kept.
 				var globalTCPFrame = new Frame(m_Viewport.ObjectManipulator.Transformation);
+				target = $"{globalTCPFrame.Root}";
+
 				var config = Project.Machine.ActiveController.GetCurrentConfiguration();
 				var globalTCP = Project.Machine.ActiveController.GetGlobalTCP(config);
 
@@ -419,13 +452,42 @@
 
 				Project.Viewport.Entities.Regen(null);
 				Project.Viewport.Invalidate();
-			}
-			catch
+
+				TraceFailuresEnded(TranslationHandle, "a successful step");
+			}
+			catch (Exception ex)
 			{
 				// Any exception ends this drag step without rethrowing, and the next drag event
 				// tries again.
+				TraceFailedStep(TranslationHandle, target, sw, ex);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Records a failed drag step. Drag events arrive in quick succession, so only the first
+		/// failure in a row is traced in full; the following ones are just counted.
+		/// </summary>
+		private void TraceFailedStep(string handle, string target, Stopwatch sw, Exception ex)
+		{
+			m_FailedSteps.TryGetValue(handle, out var failedBefore);
+			m_FailedSteps[handle] = failedBefore + 1;
+
+			if (failedBefore == 0)
+				Trace.TraceWarning($"{nameof(TCPManipulator)}: dragging {handle} to {target} failed after {sw.ElapsedMilliseconds} ms: {ex}");
+		}
+
+		/// <summary>
+		/// Closes the run of failures of a handle and traces its length. Does nothing if the
+		/// handle has no open run.
+		/// </summary>
+		private void TraceFailuresEnded(string handle, string reason)
+		{
+			if (!m_FailedSteps.TryGetValue(handle, out var failed))
+				return;
+
+			m_FailedSteps.Remove(handle);
+			Trace.TraceInformation($"{nameof(TCPManipulator)}: {failed} failed step(s) in a row dragging {handle}, ended by {reason}.");
 		}
 	}
 }
